The comic pages shown before gameplay are hard to write and check. Every frame spells out its number in three separate object names, and every page repeats the full prefab path and the canvas lookup. One mistyped digit would pair a frame with another frame's bubble or text, and the compiler would not notice.

I want the story for each difficulty to read as a short list of frame numbers and text keys, with the naming scheme stated in one place. The pages, frames, phrases, prefabs and their order must stay exactly as they are today for difficulties 0, 1 and 2.

The coroutine builds its comic from literal strings. An ordinary frame takes four arguments: a frame name, a field name, a text name and a text key. The first three follow one fixed scheme, "_comics_", "_comics_field_" and "_comics_text_", each followed by the same digit. There are fifteen frames over the three difficulties, and fourteen of them write that digit three times. The only part of such a line that carries story content is the key at the end.

The weakness is that the rule connecting those names exists only as a habit. If someone adds a frame by copying the line above and changes two of the three digits, the result compiles and looks plausible in review. The frame would then point at another frame's field or text, and the mistake would probably surface only when somebody watches the comic. A number that is meant to be one value should be written once.

The pages have a smaller version of the same problem. Four Comix objects are constructed, and each spells out "prefab/comics/" and the fully qualified CanvasRect call. Only the frame list and the last part of the path differ between them. The repeated part makes the lines long enough that the differing part, such as Comics_fin_1 against Comics_fin_2, is easy to overlook.

I want the coroutine to keep the decisions that belong to the story: which frames, in what order, with which keys, on which prefab. The spelling of object names moves into small private static methods that take a number and a key. The prefixes themselves become constants near the top of the class, so the scheme can be read without opening a method. If the naming in the prefabs ever changes, there is then one group of lines to adjust here.

I consider going further and generating whole pages in a loop, from a key prefix and a frame count. That would suit difficulty 0, where story_text_0 to story_text_7 run in order over two pages of four frames. It does not suit difficulty 2, where the third frame shows story_end_2_text_2 first and carries story_end_2_text_1 as its extra phrase, and where the second frame has no key at all. A loop would need exceptions for exactly the cases that most need to be legible. Keeping each key as a full literal also means a search for a key still finds the place where it is used.

The opposite choice is to introduce only the constants and leave the constructor calls in the lists. That would make the lines longer, and the digit would still appear three times in each, so the real source of error would survive. The number has to be a single argument for this to be worth doing.

Extra phrases need their own helper because their number is not the frame's number. In difficulty 1 the fourth frame carries a phrase that uses field 5 and text 5. In difficulty 2 the third frame carries one that uses field 4 and text 4. A helper that reused the frame's number, or silently added one to it, would hide a fact about the layout. I therefore pass the phrase number explicitly and let the helper call the existing AddPhrase on the frame. Its result already goes straight into a list of ComixFrame, so returning it as a ComixFrame is safe.

The second frame of difficulty 2 is the other exception. It passes a real frame name and then string.Empty for the field, the text and the key. I do not want to express that by giving the ordinary helper a missing key, because the field and text names would still be produced and the frame would be different from today's. A separate method that takes only the number keeps the three empty arguments as they are and gives the case a readable name. The comment above that list talks about passing empty strings, so I reword it to describe the frame itself.

Two inputs show the equivalence. For the fourth frame of difficulty 1, the present line passes "_comics_4", "_comics_field_4", "_comics_text_4" and "story_end_1_text_3", then adds "_comics_field_5", "_comics_text_5" and "story_end_1_text_4". With the helpers, the number 4 with the first key and the number 5 with the second give those same seven strings. For the second page of difficulty 0, the present path is "prefab/comics/Comics_start_2", and joining the folder constant with "Comics_start_2" gives the same path.

Order deserves care, because I do not want to assume that constructing a Comix is free of side effects. For difficulty 0 the present code fills both frame lists, then constructs both pages, and only then adds them to the composite. A helper that constructed and added a page in one step would interleave those operations. So the page helper only returns a Comix, the lists and the locals e and c stay, and the AddPage calls remain where they are. CanvasRect is still called once per page, at the moment that page is constructed.

The new methods are private and static, since they need nothing from the section instance, and the public surface of the class does not change. The host and the test scenes create this section by adding it as a component to a new game object, and that keeps working untouched. I stay with plain method bodies and string concatenation, which match the rest of the class and ask for no newer language version. No further using directive is needed.

The lists keep their epilog and ending names. Better names may exist, but changing them would mix a second purpose into this work. The remark that difficulty 1 matches what EndGameSection shows stays too. That section probably writes out the same names by hand and might profit from shared helpers later, which still has to be checked and is outside this change. The header comment gains a short paragraph telling a reader where the names come from.

A test should pin the strings that reach the frames and pages, since they are the whole contract here. The valuable cases are an ordinary frame, the frame without text, both extra phrases with a number different from their frame's, and the prefab path of each of the four pages. Whether ComixFrame and Comix expose enough to assert on still has to be checked. If they do not, playing the comic once at each of the three difficulties covers every line that is affected.

@@ -4,6 +4,9 @@
  * coroutine picks the pages from Player.gameDifficulty and waits for the composite comic to
  * finish. It then switches to the GamePlay section. The audio player created in Init is the only
  * state shared with Drop, so Drop relies on Init having run first.
+ *
+ * ComixCoroutine writes each story as frame numbers and text keys. CreateFrame and the helpers
+ * next to it turn those into object names and prefab paths.
  */
 using Assets.game.common.audio;
 using Assets.game.common.ui.comix;
@@ -21,6 +24,14 @@
         /// Created in Init and released in Drop, so it is null until Init has run.
         /// </summary>
         AudioPlayer audioPlayer;
+
+        // The parts of a comic are named by one of these prefixes followed by a number. A frame
+        // uses the same number for all three, and an extra phrase brings a number of its own.
+        private const string FramePrefix = "_comics_";
+        private const string FieldPrefix = "_comics_field_";
+        private const string TextPrefix = "_comics_text_";
+
+        private const string PrefabFolder = "prefab/comics/";
 
         public ComixSection() : base()
         {
@@ -59,20 +70,20 @@
             if (Player.gameDifficulty == 0)
             {
                 List<ComixFrame> epilog = new List<ComixFrame>() { 
-                    new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_text_0"),
-                    new ComixFrame("_comics_2", "_comics_field_2", "_comics_text_2", "story_text_1"),
-                    new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_text_2"),
-                    new ComixFrame("_comics_4", "_comics_field_4", "_comics_text_4", "story_text_3"),
+                    CreateFrame(1, "story_text_0"),
+                    CreateFrame(2, "story_text_1"),
+                    CreateFrame(3, "story_text_2"),
+                    CreateFrame(4, "story_text_3"),
                 };
                 List<ComixFrame> ending = new List<ComixFrame>() { 
-                    new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_text_4"),
-                    new ComixFrame("_comics_2", "_comics_field_2", "_comics_text_2", "story_text_5"),
-                    new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_text_6"),
-                    new ComixFrame("_comics_4", "_comics_field_4", "_comics_text_4", "story_text_7"),
+                    CreateFrame(1, "story_text_4"),
+                    CreateFrame(2, "story_text_5"),
+                    CreateFrame(3, "story_text_6"),
+                    CreateFrame(4, "story_text_7"),
                 };
 
-                Comix e = new Comix(epilog, "prefab/comics/Comics_start_1", Assets.game.common.CurrentCanvas.CanvasRect());
-                Comix c = new Comix(ending, "prefab/comics/Comics_start_2", Assets.game.common.CurrentCanvas.CanvasRect());
+                Comix e = CreatePage(epilog, "Comics_start_1");
+                Comix c = CreatePage(ending, "Comics_start_2");
 
                 comix.AddPage(e);
                 comix.AddPage(c);
@@ -82,29 +93,27 @@
                 // These frames and the Comics_fin_1 prefab match what EndGameSection shows when
                 // the previous difficulty was 0. Here the fourth frame carries a second phrase.
                 List<ComixFrame> epilog = new List<ComixFrame>() { 
-                    new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_end_1_text_0"),
-                    new ComixFrame("_comics_2", "_comics_field_2", "_comics_text_2", "story_end_1_text_1"),
-                    new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_end_1_text_2"),
-                    new ComixFrame("_comics_4", "_comics_field_4", "_comics_text_4", "story_end_1_text_3").AddPhrase("_comics_field_5", "_comics_text_5", "story_end_1_text_4"),
+                    CreateFrame(1, "story_end_1_text_0"),
+                    CreateFrame(2, "story_end_1_text_1"),
+                    CreateFrame(3, "story_end_1_text_2"),
+                    AddPhrase(CreateFrame(4, "story_end_1_text_3"), 5, "story_end_1_text_4"),
                 };
 
-                Comix e = new Comix(epilog, "prefab/comics/Comics_fin_1", Assets.game.common.CurrentCanvas.CanvasRect());
+                Comix e = CreatePage(epilog, "Comics_fin_1");
      
                 comix.AddPage(e);
             }
             else if (Player.gameDifficulty == 2)
             {
-                // The second frame passes empty strings for its field, text and key, and the third
-                // frame carries an extra phrase. EndGameSection uses the same set when the
-                // previous difficulty was 1.
+                // The second frame has no field, text or key, and the third frame carries an extra
+                // phrase. EndGameSection uses the same set when the previous difficulty was 1.
                 List<ComixFrame> epilog = new List<ComixFrame>() { 
-                    new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_end_2_text_0"),
-                    new ComixFrame("_comics_2", string.Empty, string.Empty, string.Empty),
-                    new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_end_2_text_2")
-                        .AddPhrase("_comics_field_4", "_comics_text_4", "story_end_2_text_1"),
+                    CreateFrame(1, "story_end_2_text_0"),
+                    CreateFrameWithoutText(2),
+                    AddPhrase(CreateFrame(3, "story_end_2_text_2"), 4, "story_end_2_text_1"),
                 };
 
-                Comix e = new Comix(epilog, "prefab/comics/Comics_fin_2", Assets.game.common.CurrentCanvas.CanvasRect());
+                Comix e = CreatePage(epilog, "Comics_fin_2");
 
                 comix.AddPage(e);
             }
@@ -117,6 +126,40 @@
             SectionSwitcher.Switch(Section.GamePlay, true);
         }
 
+        /// <summary>
+        /// Builds a frame whose field and text carry the same number as the frame itself. The key
+        /// selects the phrase.
+        /// </summary>
+        private static ComixFrame CreateFrame(int number, string key)
+        {
+            return new ComixFrame(FramePrefix + number, FieldPrefix + number, TextPrefix + number, key);
+        }
+
+        /// <summary>
+        /// Builds a frame with empty strings for its field, text and key.
+        /// </summary>
+        private static ComixFrame CreateFrameWithoutText(int number)
+        {
+            return new ComixFrame(FramePrefix + number, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a frame one more phrase. The number is that of the phrase's field and text, not
+        /// that of the frame.
+        /// </summary>
+        private static ComixFrame AddPhrase(ComixFrame frame, int number, string key)
+        {
+            return frame.AddPhrase(FieldPrefix + number, TextPrefix + number, key);
+        }
+
+        /// <summary>
+        /// Builds a page on the current canvas. The prefab name is relative to PrefabFolder.
+        /// </summary>
+        private static Comix CreatePage(List<ComixFrame> frames, string prefabName)
+        {
+            return new Comix(frames, PrefabFolder + prefabName, Assets.game.common.CurrentCanvas.CanvasRect());
+        }
+
         public override void Drop()
         {
             audioPlayer.Drop();
